Requesting the in-game menu while it is already open just opens it again: the opening routine reruns, and the game speed is saved and the time scale locked a second time. The same happens while the options popup or the abandon confirmation is in front, or while the world map is loading. Let the request work as a toggle: it opens a closed menu, and closes an open one with play resuming just as the close button does. Requests made during options, the confirmation or the world map load should do nothing. Players expect the input that opened the menu to dismiss it.

The subscription in PrepareForEvents sends every emission of OnGameMenuRequested straight to Show, and the comment above it admits that this happens even if the menu is already open. So a player who opens the menu and makes the same request again does not get back to the game. The menu rebuilds its buttons, animates in again, and the only ways back to play are the buttons that go through Close.

The rerun is not only cosmetic. Show calls SaveGameSpeed just before it takes the lock, and that order matters: the speed has to be read while the game is still running at the player's chosen pace. On a second request the lock is already held, so the save happens under a locked time scale. What the service stores then is its own business and still has to be checked, but it is probably not the speed the player had chosen.

Take two requests in a row with the game at double speed. Under the present lines the first saves that speed and locks, and the second calls SaveGameSpeed and Lock again with this same popup as owner, leaving the menu up. Under the new lines the first request does what it does now and sets stage to Open. The second finds the menu on screen and calls Close, which releases the lock and hides. SaveGameSpeed runs once, before the lock.

A plain open or closed flag is tempting, but it is not enough, because this popup has moments that are neither. ShowOptions calls Hide rather than Close on purpose, so that the time scale stays locked while the options popup is up. With a boolean I have to call that either open, in which case a request would release the lock beneath the options, or closed, in which case a request would bring the menu up on top of them. Both are wrong, so I track a small stage instead.

Asking only whether the content object is active has the same flaw. During options the menu is hidden yet the game is still meant to be paused, and during the abandon confirmation the menu is still up yet should not vanish from under the question. Visibility alone cannot tell those cases from the ordinary ones. The stage names them directly: Closed, Open, InOptions, Confirming and Leaving.

I still consult the content object, but only as a second condition for closing. Hide is inherited, so other code could probably hide this popup without going through Close, and stage would then still say Open. If the toggle trusted the stage alone, the next request would close an invisible menu and the player would have to ask twice. With the activeSelf check that request falls through to Show, which is what it does today. If the content is activated slightly late by the animation, the worst outcome is again today's behaviour.

For options, the sequence of opening the menu, pressing options and requesting the menu shows the difference well. At present the third step runs Show, so the menu animates in while options are open, and AnimateShow runs once more when the options popup calls back. In the new code stage is InOptions at that point and the request is dropped. When the options popup returns, ReturnFromOptions sets stage to Open and then animates the menu in, so the next request closes it.

That makes the return callback more important than before. It has to set the stage as well as animate, which is why AnimateShow can no longer be handed over directly. It also means that if the options popup could close without invoking its callback, requests would keep being ignored. The present code already depends on that callback to bring the menu back with the lock held, so I accept the dependency, but the options popup's exits deserve a check.

The abandon flow awaits a decision popup, and a request can arrive during that wait. Closing the menu there would release the time scale while the question is still waiting for an answer. I move the await into ConfirmAbandon, which sets Confirming before asking and puts the stage back afterwards. The restore sits in a finally block because the flow is started with Forget: if the await throws or is cancelled, the menu should not be left deaf to requests.

The restore is conditional on purpose. Should something call Close while the question is pending, the stage is already Closed, and writing Open over it would make the popup claim to be up when it is not. Checking for Confirming first avoids that. When the player declines, AbandonGameAsync returns as it does now and the menu is Open again. When the player confirms, IsFinished is still read after the await, so the choice between MoveOn and Abandon is made at the same moment as before.

MoveOn needs its own stage because it starts LoadWorldMap without calling Close. Left at Open, the toggle would treat a request during the load as a wish to resume, release the lock, and let a finished game run on behind the load. Leaving blocks that. Abandon needs no special handling, since it ends in Close, and Close sets the stage to Closed.

Closing by request goes through Close itself rather than a shorter path of its own. The close and hide buttons use the same method, so the lock is released for the same owner in the same order and there is one definition of leaving the menu. I set the stage there before the release, so that if the release causes another request synchronously, the popup already knows it is closed.

I considered a serialized switch for the toggle, or a new control on the menu, and chose neither. The game scene adds this component to an object at run time, so a new reference would have to be bound there too, and another part of the program finds the menu's Content object by its path. A private stage field needs no wiring and leaves the hierarchy alone. One thing to confirm is that whatever raises OnGameMenuRequested means a player's request: an emitter that uses it to insist on the menu being up would now close an open one.

A test should drive the request stream and watch the content object together with the time scale lock. One request opens and locks, a second hides and releases, and a third opens again, with the speed saved once per opening. A request during options or during the confirmation should leave the lock held and the menu as it was, and after returning or declining the next request should close it. A request after a confirmed move on should neither release the lock nor save the speed again.

@@ -1,11 +1,13 @@
 /*
- * In-game menu popup that opens whenever the game blackboard's menu-request stream emits. Each
+ * In-game menu popup driven by the game blackboard's menu-request stream: a request opens the menu
+ * when it is closed and closes it when it is already on screen. Requests made while the options
+ * popup or the abandon confirmation is in front, or while the world map loads, are ignored. Each
  * opening refreshes the report, abandon and goals buttons, animates in, saves the game speed and
  * locks the time scale with this popup as owner. Close releases that lock before hiding, so every
  * exit that should resume play goes through Close rather than Hide. The abandon button asks for
  * confirmation in a decision popup, then either abandons the running game or, once objectives are
  * finished, clears the active-game flag and loads the world map. Options hides the menu and gives
- * the options popup AnimateShow as its return callback.
+ * the options popup ReturnFromOptions as its return callback.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -36,6 +38,35 @@
     /// </summary>
     [SerializeField] CanvasGroup canvasGroup = default;
 
+    /// <summary>
+    /// Where the player is in the menu flow. It decides what a menu request does.
+    /// </summary>
+    private enum MenuStage
+    {
+      /// <summary>
+      /// The menu is not in use and holds no time-scale lock.
+      /// </summary>
+      Closed,
+      /// <summary>
+      /// The menu itself is in front.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// The menu is hidden behind the options popup, with the time scale still locked.
+      /// </summary>
+      InOptions,
+      /// <summary>
+      /// The abandon confirmation is waiting for an answer.
+      /// </summary>
+      Confirming,
+      /// <summary>
+      /// The world map is loading.
+      /// </summary>
+      Leaving
+    }
+
+    private MenuStage stage = MenuStage.Closed;
+
     protected override void Start()
     {
       base.Start();
@@ -45,9 +76,39 @@
 
     private void PrepareForEvents()
     {
-      // AddTo ties the subscription to this component's lifetime, and every emission runs the full
-      // Show even if the menu is already open.
-      GameMB.GameBlackboardService.OnGameMenuRequested.Subscribe( _ => Show() ).AddTo( this );
+      // AddTo ties the subscription to this component's lifetime, and the current stage decides
+      // what each emission does.
+      GameMB.GameBlackboardService.OnGameMenuRequested.Subscribe( _ => HandleMenuRequest() )
+          .AddTo( this );
+    }
+
+    /// <summary>
+    /// Toggles the menu, unless the player is busy with something the menu has started.
+    /// </summary>
+    private void HandleMenuRequest()
+    {
+      if ( IsRequestBlocked() )
+        return;
+
+      // Closing goes through Close, so a request resumes play exactly as the close button does.
+      if ( IsOnScreen() )
+        Close();
+      else
+        Show();
+    }
+
+    private bool IsRequestBlocked()
+    {
+      return stage == MenuStage.InOptions
+          || stage == MenuStage.Confirming
+          || stage == MenuStage.Leaving;
+    }
+
+    private bool IsOnScreen()
+    {
+      // The content is checked as well, so a menu that was hidden without Close is opened again
+      // instead of being closed unseen.
+      return stage == MenuStage.Open && content.gameObject.activeSelf;
     }
 
     private void StartButtons()
@@ -82,6 +143,7 @@
       SetUpAbandonButton();
       SetUpGoalsButton();
 
+      stage = MenuStage.Open;
       AnimateShow();
       // The speed is saved before the lock is taken, and the lock is tied to this popup so that
       // Close can release the same owner.
@@ -123,6 +185,7 @@
     private void Close()
     {
       // The time-scale lock taken in Show is released before the popup hides.
+      stage = MenuStage.Closed;
       GameMB.TimeScaleService.Release( this, false );
       Hide();
     }
@@ -133,11 +196,29 @@
       AbandonGameAsync().Forget();
     }
 
+    /// <summary>
+    /// Asks the player to confirm and keeps menu requests from closing the menu meanwhile.
+    /// </summary>
+    private async UniTask<bool> ConfirmAbandon()
+    {
+      stage = MenuStage.Confirming;
+
+      try
+      {
+        return await GetDecisionPopup().Show( GetAbandonPopupHeader(), GetAbandonPopupDesc() );
+      }
+      finally
+      {
+        // Only this method's own stage is undone, so a Close during the wait is not overwritten.
+        if ( stage == MenuStage.Confirming )
+          stage = MenuStage.Open;
+      }
+    }
+
     private async UniTaskVoid AbandonGameAsync()
     {
       // If the player declines, nothing changes and the menu stays open.
-      if ( !await GetDecisionPopup().Show( GetAbandonPopupHeader(),
-              GetAbandonPopupDesc() ) )
+      if ( !await ConfirmAbandon() )
         return;
 
       // IsFinished is checked again after the await, so the state at the moment of confirmation
@@ -160,7 +241,9 @@
 
     private void MoveOn()
     {
-      // Clears the active-game flag and starts loading the world map without calling Close.
+      // Clears the active-game flag and starts loading the world map without calling Close. The
+      // stage keeps a menu request from releasing the time-scale lock during the load.
+      stage = MenuStage.Leaving;
       MB.MetaStateService.Gameplay.hasActiveGame = false;
       MB.Controller.LoadWorldMap().Forget();
     }
@@ -192,9 +275,17 @@
     private void ShowOptions()
     {
       // Hide rather than Close, so the time-scale lock stays held while options are open;
-      // AnimateShow brings the menu back without rerunning Show's setup.
+      // ReturnFromOptions brings the menu back without rerunning Show's setup.
+      stage = MenuStage.InOptions;
       Hide();
-      optionsPopup.Show( AnimateShow );
+      optionsPopup.Show( ReturnFromOptions );
+    }
+
+    private void ReturnFromOptions()
+    {
+      // The lock is still held from Show, so only the stage and the visuals are restored.
+      stage = MenuStage.Open;
+      AnimateShow();
     }
 
     private bool IsFinished()
